A MultiData collection can say how one given item is shared across its events, but only to a caller that already knows which item to ask about. Code that wants to present a mixed selection has to gather the different values itself, work out which events hold each one, and then ask about them one by one. We want the collection to report every distinct item it holds, in order of first appearance, with the entries that hold it and how far it is shared. Empty entries are not reported as items. Existing ContainsItem answers must not change.

ContainsItem answers a narrow question. With DifferentItemsAllowed set, it walks the entries, skips the null ones, counts in j those equal to the item passed in, and turns that count into one of three ContainsResult values. That suits a caller who has a candidate item in hand. It does not help one who holds only the collection and wants to know what is in it.

The missing information is already produced and then thrown away. The loop meets every entry in order, yet only the count survives, and even that is reduced to an enum value. Which entries matched never leaves the method, so a caller who gets ContainsForDifferentEvents knows the item is held by some events and not by others, but not which ones. To find out, it has to repeat the loop outside and repeat the equality and null rules with it.

Take a mixed collection holding A, B, A. Today ContainsItem(A) counts j as 2 against a Count of 3 and returns ContainsForDifferentEvents; ContainsItem(B) counts 1 and returns the same value. The two answers look alike, and both need A and B to be known beforehand. With GetSharedItems the same collection yields two records: A with positions 0 and 2, and B with position 1, each rated ContainsForDifferentEvents. If all three entries were A, there would be one record with positions 0, 1 and 2, rated ContainsForEachEvent.

Null entries need care, because they are legitimate here: the tests build a MultiData whose first entry is null and whose second is a record channel. The existing count skips nulls but compares against the full Count, so an event without a value keeps the item from being rated as shared by each event. I keep both halves of that rule. In mixed mode, null followed by X gives one record for X at position 1, rated ContainsForDifferentEvents, since 1 is not 2. The index has to advance on null entries as well, otherwise X would be reported at position 0 and point at the wrong event.

The rating must not exist twice. If the new method had its own copy of the comparison with Count, the two could drift apart and a screen could show one thing while ContainsItem says another. I therefore move the decision into a small private method, RateMatches, and let ContainsItem pass its j there. The order of the tests matters: equality with Count comes first, and only then the check for more than zero. That keeps the documented oddity that an empty mixed list gives ContainsForEachEvent, because 0 equals Count. It may look strange, but callers may depend on it and it is not part of this need.

I considered having GetSharedItems call ContainsItem for each distinct item it finds. That would also keep one rule, but it would walk the whole collection again for every item when the number of matches is already known from the positions. Another option is to return only the distinct items and leave callers to query each one; that still hides the positions, which are the part they cannot get from ContainsItem today. A dictionary keyed by item would rely on hash codes agreeing with Equals, and I would have to check that for every item type. A list searched with Equals asks only for what ContainsItem already uses, and it keeps the order of first appearance without extra work. The search is quadratic in the worst case, which is probably harmless for the number of events someone selects at once.

The direction of the comparison is deliberate too. ContainsItem calls Equals on the entry and passes the item in, so the search calls Equals on the current entry and passes the item already recorded. For item types with unusual equality, this keeps the grouping as close as possible to what a direct query would count.

When mixed values are not allowed, one value probably stands for every event, which is how I read the flag and the other branch of ContainsItem; that is worth confirming against the code that fills the collection. The new method then reads only the first entry, reports it at position 0 and rates it ContainsForEachEvent. If that entry is null, or there are no entries, the result is an empty list, not an exception.

The record type, ItemShare, sits inside MultiData because it has no meaning elsewhere. Its setters are internal, so code outside the assembly cannot replace its values, though the positions list itself stays an ordinary list. Each call builds fresh records, so altering one does not touch the collection, and nothing here goes through the undo history because entries are only read. The result is a snapshot: after the collection is edited, a caller has to ask again. The only new import is System.Collections.Generic.

Tests should pin the A, B, A case with its order, positions and ratings, the leading null in mixed mode, and a collection where every entry is equal. An empty collection should give an empty list while ContainsItem still returns ContainsForEachEvent in mixed mode. One more test should compare every reported rating with what ContainsItem returns for the same item, and a last one should cover a single value with mixing turned off, expecting one record at position 0.

@@ -1,9 +1,11 @@
 /*
  * Concrete multi-value collection that builds its undo-aware backing list on first access and
- * checks how an item is shared across its entries. Its lazily created list is tied to the
+ * checks how an item is shared across its entries, for one given item or for all distinct items
+ * at once. Its lazily created list is tied to the
  * CommandList made in the base constructor, so all list edits go through that shared undo history.
  */
 using System;
+using System.Collections.Generic;
 
 using Ellevia.Components.WPF;
 
@@ -29,6 +31,16 @@
             }
         #endregion
 
+        /// <summary>
+        /// One distinct item, the zero-based positions of the entries holding it and how far it is shared.
+        /// </summary>
+        public class ItemShare
+            {
+            public object Item { get; internal set; }
+            public List<int> Positions { get; internal set; }
+            public ContainsResult Sharing { get; internal set; }
+            }
+
         protected UndoRedoObservableCollection<object> InternalList;
         protected override IUndoRedoObservableCollection InternalList_
             {
@@ -42,6 +54,16 @@
             }
 
         
+
+        /// <summary>
+        /// Turns a number of matching entries into a result. Null entries never match but are part of
+        /// Count, so an item missing from one event is not rated as shared by each event.
+        /// </summary>
+        private ContainsResult RateMatches(int Matches)
+            {
+            if (Matches == Count) return ContainsResult.ContainsForEachEvent;
+            return Matches > 0 ? ContainsResult.ContainsForDifferentEvents : ContainsResult.NotContaining;
+            }
 
         /// <summary>
         /// Counts the non-null entries equal to Item when mixed values are allowed; for example, 2
@@ -58,18 +80,7 @@
                     if (i != null) j += i.Equals(Item) ? 1 : 0;
                     }
 
-                if (j == Count)
-                    {
-                    return ContainsResult.ContainsForEachEvent;
-                    }
-                if (j > 0)
-                    {
-                    return ContainsResult.ContainsForDifferentEvents;
-                    }
-                else
-                    {
-                    return ContainsResult.NotContaining;
-                    }
+                return RateMatches(j);
                 }
             else
                 {
@@ -86,5 +97,36 @@
                 }
             }
 
+        /// <summary>
+        /// Lists every distinct non-null item in order of first appearance; for example, A, B, A gives
+        /// A at 0 and 2, then B at 1. Without mixed values only the first entry is read, and it
+        /// stands for each event. The result is a snapshot and does not follow later edits.
+        /// </summary>
+        public List<ItemShare> GetSharedItems()
+            {
+            List<ItemShare> Shares = new List<ItemShare>();
+            int Position = 0;
+            foreach (object i in this)
+                {
+                if (i != null)
+                    {
+                    ItemShare Share = Shares.Find(s => i.Equals(s.Item));
+                    if (Share == null)
+                        {
+                        Share = new ItemShare { Item = i, Positions = new List<int>() };
+                        Shares.Add(Share);
+                        }
+                    Share.Positions.Add(Position);
+                    }
+                if (!DifferentItemsAllowed) break;
+                Position++;
+                }
+
+            foreach (ItemShare s in Shares)
+                {
+                s.Sharing = DifferentItemsAllowed ? RateMatches(s.Positions.Count) : ContainsResult.ContainsForEachEvent;
+                }
+            return Shares;
+            }
         }
     }
